The display edge handler only hands out a flat snapshot of every connected screen. Nothing answers the question its name suggests: which displays border a given display on its left, top, right or bottom. Every caller that wants to move the pointer or a window across a display edge has to redo the rectangle arithmetic itself, and it is easy to get wrong. I want the handler to report, for a chosen display and edge, the displays that really share that edge, ordered along it, from the current screen layout. Displays that only meet at a corner should not count.

Today the class has one public job. `GetAllConnectedMonitorInfo` rebuilds `m_lstConnectedDisplayInfo` through `FetchAllConnecteDisplayInfomation`. It then inserts that snapshot at the front of the caller's list and reports the count. The snapshot holds the bounds of each screen in `m_rectBound`, with left, top, right and bottom taken straight from `Screen.Bounds`, and a display id parsed from the device name. That is enough information to work out the layout, but the class never does it. The one known caller, the auto edge handler, creates a `DisplayEdgeHandler`, asks for the whole list and the count, and then probably works out neighbours itself. An edge handler that cannot say what lies beyond an edge leaves its most natural question to each caller.

The gap is adjacency. Two displays are neighbours across the right edge of the first when the second starts exactly where the first ends horizontally, and their vertical extents overlap by at least one pixel. `Screen.Bounds.Right` is `Left + Width`, an exclusive bound, so the test is an equality: the neighbour's `Left` equals the source's `Right`. No off-by-one correction is needed. The same holds for the other three edges, with the roles of the axes swapped for top and bottom.

I add a small internal enum at namespace level for the four sides. I prefer a typed value over a bare integer or a string because the query is about a fixed set of sides, and an enum makes a wrong value a compile error. I keep it next to the class and not inside it, so callers can write the edge without qualifying it through the handler type. The class itself has no access modifier, so the enum stays internal as well.

The core is two private static helpers. `GetSpanOverlap` returns the length of the common part of two half-open ranges, or zero when they do not overlap. `GetSharedEdgeLength` picks the right pair of coordinates for the requested edge. It first demands exact contact on the perpendicular axis, then uses `GetSpanOverlap` on the parallel axis. Because the overlap must be strictly positive, a display that meets the source only at a corner gives zero and is not a neighbour. This is the behaviour wanted for crossing edges: the pointer cannot pass through a single point. I put the overlap helper right after the constructor and the edge helper just before `GetAllConnectedMonitorInfo`, so that they sit beside the data they read.

The public query takes a display id, an edge and a list by `ref`, in the same style as the existing method. It first calls `FetchAllConnecteDisplayInfomation`, so the answer reflects the layout at that moment, just as the header comment already promises for the snapshot. It finds the source with `FindIndex` on `m_nDisplayID`. If no display has that id it returns false and leaves the caller's list alone. Otherwise it filters the other displays with `GetSharedEdgeLength` and orders them along the edge: by top for the left and right edges, by left for the top and bottom edges. It then replaces the contents of the caller's list. I considered keeping the insert-at-front convention of `GetAllConnectedMonitorInfo`. A neighbour query that mixes old entries into its answer would be a trap, though, so the new method clears the list first and its summary says so. The existing method keeps its exact behaviour, so the caller that uses it still gets the same list and count.

I could have returned only the single neighbour with the longest shared stretch. But two short screens stacked beside a tall one are a real layout. In that case both neighbours matter, and which one applies depends on where along the edge the pointer is. So I return all of them in order and leave the choice to the caller. Ordering by position along the edge also makes the result deterministic, whatever order `Screen.AllScreens` gives.

Here is an example with DISPLAY1 at left 0, top 0, right 1920, bottom 1080 and DISPLAY2 at 1920, 0, 3840, 1080. Today there is no way to ask the handler what is right of DISPLAY1. Under the new lines, asking for id 1 and the right edge compares DISPLAY2's left, 1920, with DISPLAY1's right, 1920, which is equal. The overlap is min(1080, 1080) minus max(0, 0), which is 1080, so DISPLAY2 comes back and the method returns true. Asking for the left edge of id 1 gives an empty list and true. Asking for id 7 returns false.

Now move DISPLAY2 to 1920, 1080, 3840, 2160, touching DISPLAY1 only at the bottom-right corner. The right-edge contact test still passes, since 1920 equals 1920. But the overlap is min(1080, 2160) minus max(0, 1080), which is 0, so the list comes back empty. The bottom-edge test compares DISPLAY2's top, 1080, with DISPLAY1's bottom, 1080, and then the horizontal overlap is min(1920, 3840) minus max(0, 1920), which is 0 again. No neighbour is reported on either edge, which is what I want.

The rectangle fields are probably 32-bit integers, since they are assigned directly from `Bounds`, and the helpers take `Int32` on that assumption. That still has to be checked against `Win32API`. Display ids come from the device name, so a layout with duplicate ids would match the first entry. The parsing already ties the id to the unique device name, so that should not happen. The query shares `m_lstConnectedDisplayInfo` with the existing method and overwrites it. That is harmless because each public call refreshes it first.

A test should pin down several cases: a side-by-side pair on the left and right edges, a stacked pair on the top and bottom edges, the corner-only case returning nothing, an unknown id returning false with the list untouched, and two displays stacked beside a taller one coming back top first. It should also confirm that the source display never appears as its own neighbour, and that a list passed in with old entries comes back holding only the neighbours.

@@ -2,7 +2,9 @@
  * Takes a snapshot of position and size data for each screen Windows Forms reports and hands it
  * out as a list of Win32API.DISPLAYINFO entries. GetAllConnectedMonitorInfo rebuilds the snapshot
  * through FetchAllConnecteDisplayInfomation on every call, so it reflects the screen layout at
- * that moment, and then copies it into the caller's list.
+ * that moment, and then copies it into the caller's list. GetNeighbourDisplays answers which
+ * displays share a given edge of one display, using the same fresh snapshot; displays that only
+ * meet at a corner are not neighbours.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,17 @@
 
 namespace Dual_Controller.Display.EdgeHandler
 {
+    /// <summary>
+    /// One side of a display's bounding rectangle.
+    /// </summary>
+    enum DisplayEdge
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
     class DisplayEdgeHandler
     { 
         Int32 m_nConnectedMonitorsCount;
@@ -23,6 +36,16 @@
         {
             m_nConnectedMonitorsCount = 0;
             m_lstConnectedDisplayInfo.Clear();
+        }
+
+        /// <summary>
+        /// Returns the length of the common stretch of the half-open spans [nStartA, nEndA) and
+        /// [nStartB, nEndB), or 0 when they do not overlap.
+        /// </summary>
+        static Int32 GetSpanOverlap(Int32 nStartA, Int32 nEndA, Int32 nStartB, Int32 nEndB)
+        {
+            Int32 nOverlap = Math.Min(nEndA, nEndB) - Math.Max(nStartA, nStartB);
+            return nOverlap > 0 ? nOverlap : 0;
         }
 
         /// <summary>
@@ -73,6 +96,35 @@
         }
 
 
+        /// <summary>
+        /// Returns how many pixels of the given edge of monitor are shared with other, or 0 when
+        /// other does not touch that edge. Bounds are exclusive on the right and bottom, so
+        /// touching displays have equal coordinates on the shared edge.
+        /// </summary>
+        static Int32 GetSharedEdgeLength(Win32API.DISPLAYINFO monitor, Win32API.DISPLAYINFO other, DisplayEdge edge)
+        {
+            switch (edge)
+            {
+                case DisplayEdge.Left:
+                    if (other.m_rectBound.Right != monitor.m_rectBound.Left)
+                        return 0;
+                    return GetSpanOverlap(monitor.m_rectBound.Top, monitor.m_rectBound.Bottom, other.m_rectBound.Top, other.m_rectBound.Bottom);
+                case DisplayEdge.Right:
+                    if (other.m_rectBound.Left != monitor.m_rectBound.Right)
+                        return 0;
+                    return GetSpanOverlap(monitor.m_rectBound.Top, monitor.m_rectBound.Bottom, other.m_rectBound.Top, other.m_rectBound.Bottom);
+                case DisplayEdge.Top:
+                    if (other.m_rectBound.Bottom != monitor.m_rectBound.Top)
+                        return 0;
+                    return GetSpanOverlap(monitor.m_rectBound.Left, monitor.m_rectBound.Right, other.m_rectBound.Left, other.m_rectBound.Right);
+                case DisplayEdge.Bottom:
+                    if (other.m_rectBound.Top != monitor.m_rectBound.Bottom)
+                        return 0;
+                    return GetSpanOverlap(monitor.m_rectBound.Left, monitor.m_rectBound.Right, other.m_rectBound.Left, other.m_rectBound.Right);
+            }
+            return 0;
+        }
+
         public bool GetAllConnectedMonitorInfo(ref List<Win32API.DISPLAYINFO> lstAllConnectDisplayInfo, ref Int32 nDisplayCount)
         {
             bool status = true;
@@ -85,5 +137,31 @@
             lstAllConnectDisplayInfo.InsertRange(0, m_lstConnectedDisplayInfo);
             return status;
         }
+
+        /// <summary>
+        /// Replaces the contents of lstNeighbours with every connected display that shares the
+        /// given edge of the display whose m_nDisplayID is nDisplayID, ordered by top for the left
+        /// and right edges and by left for the top and bottom edges. Returns false, leaving
+        /// lstNeighbours untouched, when no connected display has that id.
+        /// </summary>
+        public bool GetNeighbourDisplays(Int32 nDisplayID, DisplayEdge edge, ref List<Win32API.DISPLAYINFO> lstNeighbours)
+        {
+            FetchAllConnecteDisplayInfomation();
+
+            Int32 nSourceIndex = m_lstConnectedDisplayInfo.FindIndex(info => info.m_nDisplayID == nDisplayID);
+            if (nSourceIndex < 0)
+                return false;
+
+            Win32API.DISPLAYINFO source = m_lstConnectedDisplayInfo[nSourceIndex];
+            bool bVerticalEdge = (edge == DisplayEdge.Left || edge == DisplayEdge.Right);
+            List<Win32API.DISPLAYINFO> lstFound = m_lstConnectedDisplayInfo
+                .Where((info, nIndex) => nIndex != nSourceIndex && GetSharedEdgeLength(source, info, edge) > 0)
+                .OrderBy(info => bVerticalEdge ? info.m_rectBound.Top : info.m_rectBound.Left)
+                .ToList();
+
+            lstNeighbours.Clear();
+            lstNeighbours.AddRange(lstFound);
+            return true;
+        }
     }
 }
